The cabin shake teleports the UI element to a new random offset each time a shake is due, then holds it there until the next one. At the default 0.1 to 0.4 second intervals this reads as a stuttering jump rather than a cockpit gently rattling. I would like an inspector option that makes the element glide from where it is to each new offset over the time until the next shake. It should stay off by default so existing scenes, including the menu cockpit that adds this component in code, look exactly as they do today.

Right now `ShakeOnTime` waits until `Time.time >= nextShakeTime`, draws `dx` and `dy`, clamps them to `Max_X_Offset` and `Max_Y_Offset`, and writes `originAnchoredPos + content` straight into `rectT.anchoredPosition`. Then it schedules the next shake with a delay of `cabinshakeInterval + Random.Range(0f, cabinShakeIntervalRandom)`. Between shakes nothing moves. So the motion is a step function: hold, jump, hold, jump. That is the cause of the jerky look. The header comment says as much: each offset replaces the previous one.

The class already declares `nextShakeVector` and `lastShakeVector` as serialized fields, but nothing reads or writes them. That points to the missing piece: remember where the element started and where it is heading, and interpolate between the two. I will use those fields for exactly that rather than invent parallel ones. The only extra state needed is when the current blend began and how long it should last, plus a `smoothShake` toggle defaulting to false.

When a shake is due in smooth mode, I set `lastShakeVector` to the element's current offset from the origin, `rectT.anchoredPosition - originAnchoredPos`. I set `nextShakeVector` to the freshly clamped `content`. I record `Time.time` as the blend start and the drawn delay as the blend duration. Starting from the current position, not from the previous target, matters for one reason. In `Update` I call `ShakeOnTime` before the blend step, so on the frame a new shake is drawn the element sits at the previous frame's position. That position may be a hair short of the old target. Taking it as the new start means there is never a visible snap. The blend step then computes `t = Mathf.Clamp01((Time.time - blendStartTime) / blendDuration)` and writes `originAnchoredPos + Vector2.Lerp(lastShakeVector, nextShakeVector, t)`.

To make this work, I compute the delay once into a local and use it for both the blend duration and `ScheduleNextCameraShake`. That keeps the glide ending exactly when the next shake is due. It also leaves the order of `Random.Range` calls unchanged: dx, then dy, then delay. In non-smooth mode the random sequence and the resulting positions are therefore identical to today. I deliberately do not move the timing bookkeeping into `ScheduleNextCameraShake`. It is protected virtual, and a subclass overriding it should not silently break the blend.

I considered an eased or damped approach, such as `Vector2.SmoothDamp` or a fixed lerp factor per frame. Those depend on frame rate or need tuning constants, and they never quite reach the target. A time-based linear lerp over the known interval is predictable, reaches each target exactly, and reuses the timing the class already has.

Edge cases. Before the first shake in smooth mode, both vectors are zero and `blendDuration` is 0. I guard the division and treat a zero duration as `t = 1`, so the element sits at the origin, just as it does today before the first jump. If a designer sets both interval fields to 0, the delay is 0 and the blend simply snaps, matching the old behaviour instead of dividing by zero. Because both endpoints are already clamped and a lerp stays inside the box they span, the clamps still hold throughout the glide. The element also still never drifts, since every position is computed from `originAnchoredPos`.

Example: intensity 1 and turbulence 1, a draw of dx = 0.2 and dy = -0.4 with a delay of 0.2 s, and the element starting at the origin. Today the element jumps to origin + (0.2, -0.4) on that frame and stays there. With `smoothShake` on, it sits at origin + (0.1, -0.2) after 0.1 s and reaches origin + (0.2, -0.4) at 0.2 s, just as the next shake is drawn. With the option off, the result is the same jump as now.

The header comment needs a sentence about the optional glide, since "each offset replaces the previous one" is no longer the whole story. A test should pin down two things. First, with `smoothShake` false, positions after each shake equal origin plus the clamped offset, as today. Second, with it true, the position at half the delay is the midpoint between the previous and new offsets, and it never exceeds the clamp limits.

@@ -3,7 +3,8 @@
  * the origin, Start schedules the first shake, and Update checks the clock every frame. When a
  * shake is due, a random offset is scaled, clamped and applied to the origin, and the next shake
  * is scheduled. Each offset replaces the previous one, so the element never drifts from its
- * origin.
+ * origin. With smoothShake enabled the element glides from its current offset to the new one
+ * over the delay until the next shake instead of jumping there.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     void Update()
     {
         ShakeOnTime();
+        if (smoothShake)
+        {
+            BlendTowardsTarget();
+        }
     }
 
     protected virtual void ShakeOnTime()
@@ -42,11 +47,30 @@
             content.x = Mathf.Clamp(content.x, -Max_X_Offset, Max_X_Offset);
             content.y = Mathf.Clamp(content.y, -Max_Y_Offset, Max_Y_Offset);
 
-            rectT.anchoredPosition = originAnchoredPos + content;
+            float delay = cabinshakeInterval + Random.Range(0f, cabinShakeIntervalRandom);
 
+            if (smoothShake)
+            {
+                // Start the blend from wherever the element sits now so there is never a snap.
+                lastShakeVector = rectT.anchoredPosition - originAnchoredPos;
+                nextShakeVector = content;
+                blendStartTime = Time.time;
+                blendDuration = delay;
+            }
+            else
+            {
+                rectT.anchoredPosition = originAnchoredPos + content;
+            }
 
-            ScheduleNextCameraShake(cabinshakeInterval + Random.Range(0f, cabinShakeIntervalRandom));
+            ScheduleNextCameraShake(delay);
         }
+    }
+
+    private void BlendTowardsTarget()
+    {
+        // A zero duration (before the first shake, or with no interval) means sit on the target.
+        float t = blendDuration > 0f ? Mathf.Clamp01((Time.time - blendStartTime) / blendDuration) : 1f;
+        rectT.anchoredPosition = originAnchoredPos + Vector2.Lerp(lastShakeVector, nextShakeVector, t);
     }
 
     protected virtual void ScheduleNextCameraShake(float addTime)
@@ -67,4 +91,7 @@
     [SerializeField] private float Max_X_Offset = 20f;
     [SerializeField] private float Max_Y_Offset = 20f;
     [SerializeField] private float turbulenceFactor = 1f;
+    [SerializeField] private bool smoothShake = false;
+    private float blendStartTime;
+    private float blendDuration;
 }
